Malformed arguments slip through instead of printing help. A comma-decimal like "hold 0,5 0,5 2" is read as 5, "NaN" or "Infinity" reach Wait, Hold and Drag, and "key" accepts bare numbers and comma lists as keys. These should all print help.

Number calls float.Parse with only a culture, which means the default number style. That style includes AllowThousands, and in the invariant culture the thousands separator is a comma. .NET does not check group sizes, so "0,5" parses as 5. Someone used to a comma decimal mark who types "hold 0,5 0,5 2" gets a hold at 5, 5 for 2 seconds instead of the help line. float.Parse also accepts the symbols "NaN", "Infinity" and "-Infinity", so "wait Infinity" or "drag NaN 0 1 1 1" hands non-finite values to Commands.Wait and Commands.Drag. The key case has the same gap. Enum.Parse accepts a plain integer such as "5" and turns it into whatever KeyCode carries that number, defined or not. It also accepts a comma list such as "a,b" and ORs the two values together, even though KeyCode is not a flags enum.

For numbers I pass NumberStyles.Float explicitly. It keeps sign, decimal point, exponent and surrounding whitespace, and drops the thousands separator. After parsing I reject NaN and infinities with a FormatException. For keys I reject any word whose first character is not a letter, and any word that contains a comma, with an ArgumentException. Both exception types are already in the catch filter in Main, so each rejection prints help the same way a missing argument does. Checking Enum.IsDefined after parsing would not be enough: it still lets a number through whenever that number happens to match a defined code, and the command is meant to take names.

The decimal-point comment on Number becomes incomplete, so I extend it, and I add a comment to the key case. Valid inputs parse as before: "0.5", "-2", "1e-3", "escape", "Escape". Plain numeric key words like "27" or "+5" now print help. A test should check that "hold 0,5 0,5 2", "wait NaN", "wait -Infinity", "key 5" and "key a,b" each print help and reach no command, and that "hold 0.5 0.5 2" still does.

For example, "wait 1,000" today waits 1000 seconds, and afterwards prints help. "key 1,2" today presses the key whose code is 3, and afterwards prints help.

@@ -44,7 +44,11 @@
     static float Number(string word)
     {
         // The invariant culture keeps the decimal point a dot whatever the machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // Only the Float style is allowed, so a comma is no thousands separator and "0,5" is
+        // malformed rather than read as 5. NaN and the infinities are malformed too.
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + word);
+        return value;
     }
 
     static void Run(string[] words)
@@ -66,7 +70,9 @@
                 break;
             case "key":
                 // The key name is matched ignoring case, so "key escape" and "key Escape" press
-                // the same key.
+                // the same key. Only a single name counts: Enum.Parse would also take a number
+                // such as "5" or a list such as "a,b" and combine its values.
+                if (!char.IsLetter(words[1][0]) || words[1].IndexOf(',') >= 0) throw new ArgumentException("not a key name: " + words[1]);
                 Commands.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                 break;
             case "net":
